Every freighter recomputes its health-bar threshold on each physics step: it rebuilds the next cut-off from the iterator, the segment size and the maximum, then compares. That is wasted work on the one path that runs for every freighter on every fixed step. Worse, once the last segment is off, the step keeps reading health and indexing the segment array. A freighter pushed far enough below zero would index past the end. The per-step cost should be a single comparison, and the segment logic should do nothing once there are no segments left.

FixedUpdate is the hot path here. It runs on every physics step for every live freighter. Each time, it reads health through GetHealth into CurrentHealth and calls ManageHealthSegments. That method builds tempIterator as HealthSegmentIterator + 1, multiplies it by SegmentAmount, subtracts the product from MaxHealth, converts the result to float and compares it with CurrentHealth. Only when health has crossed that line does it switch a segment off and advance the iterator.

The threshold changes only when a segment goes off, yet the method rebuilds it from scratch on every step. Nothing stops the work once the bar is empty either. After the last segment is disabled, HealthSegmentIterator equals HealthSegments.Length, and FixedUpdate still calls GetHealth and still runs the multiply and compare.

Take MaxHealth 100 and four segments. SegmentAmount is 25. When the last segment goes off, the next threshold becomes 100 - 25 * 5 = -25. A freighter sitting at 0 keeps paying for that check and never matches it. If health ever drops below -25, the index lands past the end of the array and throws.

My fix keeps the threshold in a field and moves it only when a segment goes off. Start already computes SegmentAmount, so it sets NextSegmentThreshold to MaxHealth - SegmentAmount. That matches what the old code computes for iterator 0. Each time a segment is switched off, the threshold drops by SegmentAmount. This keeps it equal to MaxHealth - SegmentAmount * (HealthSegmentIterator + 1), the formula the old code evaluated. All values involved are small integers, so subtracting repeatedly in a float gives exactly the values the old int arithmetic produced, with no drift. The steady-state step is now one float comparison and an early return.

For the exhausted case I add an AllSegmentsOff flag. ManageHealthSegments sets it when the iterator reaches HealthSegments.Length. FixedUpdate then returns at once and skips the GetHealth call as well. That is the cheapest the step can be. It also guarantees the array is never indexed with the iterator at or past its length, so the out-of-range case goes away. The price is that CurrentHealth stops updating once the bar is empty. It is private and only ManageHealthSegments reads it, so nothing else depends on it staying current.

The code suggests another approach: loop inside ManageHealthSegments to knock out every crossed segment in one step. I am not doing that. The existing comment says a large hit is caught up over the following fixed steps, one segment per call. That visible behaviour stays as it is, and the new code keeps the single disable per call. While a catch-up is pending, health is still below the stored threshold, so the next step takes the same branch, exactly as before.

Ordering matters for freighters built through the second CreateFreighter overload, which GameController uses to restore state. SetHealth runs right after Instantiate, before Start, with whatever health the caller supplies. Start then initialises the threshold from MaxHealth. Unity runs Start before the first FixedUpdate for the component, so the threshold is ready when the first comparison happens. A freighter restored at, say, 40 of 100 with 25 per segment still loses segment 0 on the first step, because 40 < 75. It loses segment 1 on the second step, because 40 < 50. That matches the old sequence step for step.

Two more worked cases confirm the arithmetic is unchanged. With MaxHealth 100 and three segments, SegmentAmount is 33 because of integer division. The thresholds are 67, 34 and 1 under both versions. Health of 1 keeps the third segment, and health of 0.5 turns it off. Health that rises again, for example from a pickup, never re-enables a segment. The old code never did that either, since it only ever increments the iterator.

The remaining edge cases hold. The flag starts false, which is correct because there is at least one segment: Start already divides by HealthSegments.Length and would fail long before on an empty array. The header comment about switching segments off as health drops is still accurate. I update the comment in ManageHealthSegments so it describes the stored threshold rather than the removed temporaries, and keep its 100/25 example.

A test should check several things. It should walk health down from MaxHealth and assert that the threshold sequence matches MaxHealth - SegmentAmount * k for each k. It should confirm that one large hit disables exactly one segment per fixed step. It should verify that after the last segment goes off, pushing health far below zero neither throws nor touches the segment array. And it should cover a freighter restored below full health and show that it catches up over successive steps.

@@ -20,6 +20,11 @@
     private int MaxHealth;
     private float CurrentHealth;
     private int SegmentAmount;
+    // Health below which the next segment goes off, kept up to date as segments switch off so the
+    // fixed step only has to compare against it.
+    private float NextSegmentThreshold;
+    // Set once every segment is off; from then on the fixed step has nothing left to track.
+    private bool AllSegmentsOff;
 
     float TimeNextZoneCheck;
 
@@ -49,6 +54,9 @@
         // Integer division, so any remainder is lost, e.g. health 100 over 3 segments gives 33 per
         // segment.
         SegmentAmount = MaxHealth / HealthSegments.Length;
+        // Threshold for the first segment; lowered by SegmentAmount each time a segment goes off.
+        NextSegmentThreshold = MaxHealth - SegmentAmount;
+        AllSegmentsOff = false;
     }
 
 
@@ -63,6 +71,11 @@
 
     void FixedUpdate()
     {
+        // With every segment already off there is nothing to update, so skip the health read too.
+        if (AllSegmentsOff)
+        {
+            return;
+        }
         // Health is re-read every fixed step so segment changes follow damage from any source.
         CurrentHealth = GetHealth();
         ManageHealthSegments();
@@ -105,17 +118,26 @@
 
     private void ManageHealthSegments()
     {
-        // Tests the threshold for the next segment: with max 100 and 25 per segment, segment 0
-        // goes off below 75 and segment 1 below 50.
-        int tempIterator = HealthSegmentIterator + 1;
-        int tempAmount = SegmentAmount * tempIterator;
+        // Tests the stored threshold for the next segment, which equals MaxHealth minus
+        // SegmentAmount times (HealthSegmentIterator + 1): with max 100 and 25 per segment,
+        // segment 0 goes off below 75 and segment 1 below 50.
+        if (CurrentHealth >= NextSegmentThreshold)
+        {
+            return;
+        }
 
-        if (CurrentHealth < MaxHealth - tempAmount)
+        // Only one segment turns off per call, so a large hit is caught up over the following
+        // fixed steps.
+        HealthSegments[HealthSegmentIterator].SetActive(false);
+        HealthSegmentIterator++;
+
+        if (HealthSegmentIterator >= HealthSegments.Length)
         {
-            // Only one segment turns off per call, so a large hit is caught up over the following
-            // fixed steps.
-            HealthSegments[HealthSegmentIterator].SetActive(false);
-            HealthSegmentIterator++;
+            AllSegmentsOff = true;
+        }
+        else
+        {
+            NextSegmentThreshold -= SegmentAmount;
         }
     }
 
